A settings query can carry a range whose lower end is above its upper end, for example BottomTrimmingMin 20 with BottomTrimmingMax 5. Today the query object accepts this without a word, and a caller who has swapped two numbers most likely sees only an empty list. Such a query should fail validation, with one error per reversed range that names both ends, so the caller can tell which input to correct. This applies to every Min/Max pair, whole-number ones included. Equal ends, half-filled ranges and empty ranges stay acceptable, and the existing paging checks keep applying.

The input describes ranges as pairs of independent nullable properties, and its own comment admits that nothing requires Min to be no greater than Max. A reversed pair is therefore accepted as a normal query. No number can be at least 20 and at most 5, so the filter behind it probably matches nothing, and the caller cannot tell a typing slip from a genuine lack of settings. The need is for the object that defines the ranges to say when one of them makes no sense.

The natural hook is validation. PagedAndSortedResultRequestDto gets a virtual Validate from the framework's limited-result base, which implements IValidatableObject and checks MaxResultCount there. I override that method, pass on whatever the base reports first, and then add the range errors. Overriding without forwarding the base results would quietly drop the page-size limit, so that forwarding loop matters as much as the new check does.

I consider two other routes. Swapping the ends silently would hide the mistake and answer a question the caller did not ask. Throwing from the property setters would make the outcome depend on assignment order, because a deserializer or object initializer fills one end before the other, and it would stop at the first bad pair. Range attributes do not fit either, since each end is judged against its sibling and not against a constant. A single pass after all values are set avoids these problems and reports every reversed pair together.

For the check itself I list the nineteen pairs in one array of tuples, each holding the two property names and the two values, and loop over it. Using nameof keeps the names in step with the properties if they are ever renamed. LayoutMethod, ProportionMaterialCosts and TruncatedSpecificGravity are int? pairs, and they convert implicitly to double? inside the tuples. A double represents every int exactly, so the comparison cannot go wrong through that conversion, and I note this beside those properties.

Take BottomTrimmingMin 20 and BottomTrimmingMax 5. Under the present lines nothing added here objects. Under the new ones validation yields "BottomTrimmingMin must not be greater than BottomTrimmingMax.", with both names as member names so a form can mark both fields. With BottomTrimmingMin 5 and BottomTrimmingMax 20, the example the comment already uses, 5 > 20 is false and no error appears, just as today.

The edge cases fall out of the lifted comparison. If either end is null, min > max is false, so a half-filled or empty range passes without a separate null test. Equal ends also pass, which matters because setting both to 6 is the obvious way to ask for one exact value. The existing callers I know of create the input empty or set only IsEnable and IntelligentParameters, so every range is null for them and they gain no new error.

What does change is that a reversed range which is accepted today becomes a validation error. I regard that as the point of the work, but it is a visible difference for any client that sends such a query. The framework probably runs this validation when the application service is called, through its usual interception, and turns the results into its validation exception; that the service is registered in the usual way still has to be checked. The comment on the ranges also becomes false, so I rewrite it and mention the rule in the opening description.

Tests should call Validate directly on the input. One reversed double pair should give exactly one result with the two expected member names, and a reversed LayoutMethod pair should do the same to cover the int? case. Two reversed pairs should give two results. An empty input, a pair with only one end set and a pair with equal ends should give none. One more case should set MaxResultCount above the framework's maximum and confirm that the base error still comes through, which guards the forwarding. Going through every pair by name would catch a wrong entry in the array.

@@ -3,8 +3,10 @@
  * supplies Sorting, SkipCount and MaxResultCount. This class adds a free-text field, string and
  * flag criteria named after setting fields, and Min/Max pairs for most numeric settings. Every
  * property added here is nullable or a string, so a caller can send only the criteria it needs and
- * leave the rest null.
+ * leave the rest null. Validation refuses a pair whose Min is greater than its Max.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.Optimization.EngineParameterSettings
 {
@@ -14,8 +16,8 @@
 
         /// <summary>
         /// Each Min/Max pair holds the two ends of a range for the field it names, for example
-        /// BottomTrimmingMin 5 and BottomTrimmingMax 20. Nothing here requires Min to be no greater
-        /// than Max, and either end may be null.
+        /// BottomTrimmingMin 5 and BottomTrimmingMax 20. Validate refuses a pair whose Min is
+        /// greater than its Max. Equal ends pass, and so does a pair with either end null.
         /// </summary>
         public double? BottomTrimmingMin { get; set; }
         public double? BottomTrimmingMax { get; set; }
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The ranges for LayoutMethod, ProportionMaterialCosts and TruncatedSpecificGravity are
-        /// int?, matching the int fields they name, while the other ranges are double?.
+        /// int?, matching the int fields they name, while the other ranges are double?. Validate
+        /// compares them as double?, which holds every int exactly.
         /// </summary>
         public int? LayoutMethodMin { get; set; }
         public int? LayoutMethodMax { get; set; }
@@ -112,5 +115,48 @@
 
         public string SawingMachineParametersText { get; set; }
 
+        /// <summary>
+        /// Keeps the checks of the paging base class and adds one error for each Min/Max pair whose
+        /// Min is greater than its Max. A new pair on this class needs an entry here too.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (string MinName, double? Min, string MaxName, double? Max)[]
+            {
+                (nameof(BottomTrimmingMin), BottomTrimmingMin, nameof(BottomTrimmingMax), BottomTrimmingMax),
+                (nameof(CuttingHeightMin), CuttingHeightMin, nameof(CuttingHeightMax), CuttingHeightMax),
+                (nameof(LaborCostsMin), LaborCostsMin, nameof(LaborCostsMax), LaborCostsMax),
+                (nameof(LayoutMethodMin), LayoutMethodMin, nameof(LayoutMethodMax), LayoutMethodMax),
+                (nameof(LeftTrimmingMin), LeftTrimmingMin, nameof(LeftTrimmingMax), LeftTrimmingMax),
+                (nameof(MinimumHorizontalTrimmingMin), MinimumHorizontalTrimmingMin, nameof(MinimumHorizontalTrimmingMax), MinimumHorizontalTrimmingMax),
+                (nameof(MinimumLongitudinalTrimmingMin), MinimumLongitudinalTrimmingMin, nameof(MinimumLongitudinalTrimmingMax), MinimumLongitudinalTrimmingMax),
+                (nameof(ProportionMaterialCostsMin), ProportionMaterialCostsMin, nameof(ProportionMaterialCostsMax), ProportionMaterialCostsMax),
+                (nameof(RightTrimmingMin), RightTrimmingMin, nameof(RightTrimmingMax), RightTrimmingMax),
+                (nameof(SawingWidthHorizontalMin), SawingWidthHorizontalMin, nameof(SawingWidthHorizontalMax), SawingWidthHorizontalMax),
+                (nameof(SawingWidthLongitudinalMin), SawingWidthLongitudinalMin, nameof(SawingWidthLongitudinalMax), SawingWidthLongitudinalMax),
+                (nameof(SurplusMaterialAreaMin), SurplusMaterialAreaMin, nameof(SurplusMaterialAreaMax), SurplusMaterialAreaMax),
+                (nameof(SurplusMaterialLengthMin), SurplusMaterialLengthMin, nameof(SurplusMaterialLengthMax), SurplusMaterialLengthMax),
+                (nameof(SurplusMaterialWidthMin), SurplusMaterialWidthMin, nameof(SurplusMaterialWidthMax), SurplusMaterialWidthMax),
+                (nameof(TopTrimmingMin), TopTrimmingMin, nameof(TopTrimmingMax), TopTrimmingMax),
+                (nameof(TrimEdgesAfterSawingMin), TrimEdgesAfterSawingMin, nameof(TrimEdgesAfterSawingMax), TrimEdgesAfterSawingMax),
+                (nameof(TrimEdgesBeforeSawingMin), TrimEdgesBeforeSawingMin, nameof(TrimEdgesBeforeSawingMax), TrimEdgesBeforeSawingMax),
+                (nameof(TruncatedSpecificGravityMin), TruncatedSpecificGravityMin, nameof(TruncatedSpecificGravityMax), TruncatedSpecificGravityMax),
+                (nameof(TruncatedTrimmingMin), TruncatedTrimmingMin, nameof(TruncatedTrimmingMax), TruncatedTrimmingMax)
+            };
+
+            foreach (var (minName, min, maxName, max) in ranges)
+            {
+                if (min > max)
+                {
+                    yield return new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName });
+                }
+            }
+        }
+
     }
 }
